UnpackFromString cannot read back much of what PackToString writes. An entry packed as name and type, such as "N,EX", returns null. So does an SMTP entry with an address whose name contains a comma. A non-SMTP name with one comma is split, and half of it lands in the address. Names and types are lost or garbled.

Make these packs readable without changing the packed text. Entries packed without an address should come back with a null address. Text that names no known type should give the results it gives today. An SMTP name with a comma and no address may remain ambiguous.

The two methods are meant to be a pair, but the reader accepts less than the writer produces. By the comment on PackToString, an SMTP entry with an address becomes "N,A,SMTP" and every other case becomes "N,EX" style text with only a name and a type. UnpackFromString splits on every comma and returns null unless there are exactly three pieces, so the whole two-field form is refused even though it is a perfectly ordinary pack.

The second half of the problem is the name. It goes into the packed text with its commas untouched, and display names in the form "Sales, North" are common in mail. The reader counts pieces as if a comma were always a separator. The count is therefore wrong as soon as the name has one, and the result depends on how many commas happen to be there.

Take "Sales, North,A,SMTP". Today the split gives four pieces, the length is not 3, and the result is null. Reading from the end instead, the last piece is SMTP, the one before it is the address A, and the rest joined by commas is "Sales, North". Nothing about the text has to change for that to work, because only the name sits at the open end.

The non-SMTP case is worse, because it does not fail visibly. "Sales, North,EX" has three pieces today, so it passes the check and yields the name "Sales", the address " North" and type EX, assuming EX is a member of the enum as the comment suggests. Since the writer never includes an address for such a type, the type alone tells me that everything before it is the name. The right answer is "Sales, North" with a null address, and plain "N,EX" becomes N with a null address instead of null.

I considered escaping or quoting commas in PackToString. That would remove all ambiguity, but packed strings are probably saved somewhere, and a new form would alter the text for existing names and leave old strings needing the old reader anyway. Keeping the written form and making the reader smarter helps the strings that already exist, so the writer's output stays exactly as it is and only its comment gains a sentence about commas.

The reader has to know whether the last piece really is a type before it trusts the looser counting. At present an unrecognised type name silently keeps the SMTP default, and if I kept only that, any text with a comma would suddenly become a mail address. So I track whether the type is known. Enum.Parse also accepts numbers that match no member, so I check the parsed value with Enum.IsDefined as well. A number that does match a member counts as known, which seems harmless.

When the type is not known, today's results hold. "a,b" and "a,b,c,d" still return null, and "N,A,FOO" still gives N, A and the SMTP default. Three pieces ending in an undefined number keep that numeric value and still have their middle piece read as the address. Text with no comma at all still returns null, and a null input still throws from the Split call.

Some ambiguity cannot be resolved from the text. An SMTP entry without an address whose name is "Sales, North" packs to "Sales, North,SMTP", which looks exactly like a three-field pack, so it keeps reading as "Sales" with the address " North". An address that itself contains a comma gives up its first part to the name, where today it makes four pieces and returns null. Commas in addresses are legal only in quoted forms and are far rarer than commas in names, so I accept that and say so in the comment beside the split.

Callers notice two things: they receive an object for packs that used to give null, and a hand-made three-field string with a known non-SMTP type no longer yields an address. The second follows from the writer's rule, under which such a string can only come from a comma in the name. I know that some code builds entries of an Exchange type with an address; packing drops that address, so it comes back null, matching the default constructor's choice for a missing address. Code that relies on null for two-field packs still has to be checked, though it is probably treating it as a failure.

Tests should pin the round trip for N with A as SMTP, for a name with one and with several commas as SMTP with an address, for N as a non-SMTP type, and for a comma name as a non-SMTP type. An SMTP entry with no address should return its name and a null address. A null name still returns as an empty string, since the pack holds an empty field for it. Beside those, the unknown-type cases with two, three and four pieces deserve assertions, because they guard against the reader becoming too generous.

@@ -1,7 +1,8 @@
 /*
  * Holds a display name, an address and an address type, and turns them into display text or into a
- * comma-separated packed form. PackToString and UnpackFromString form a pair. Only the three-field
- * form, written for SMTP entries with a non-empty address, can be read back.
+ * comma-separated packed form. PackToString and UnpackFromString form a pair. Both the three-field
+ * form, written for SMTP entries with a non-empty address, and the two-field form, written for all
+ * other entries, can be read back. The two-field form comes back without an address.
  */
 using System;
 
@@ -112,7 +113,8 @@
         /// <summary>
         /// An SMTP entry with an address packs three fields, as in "N,A,SMTP". Every other case
         /// packs only two fields, the name and the type, as in "N,EX", dropping the address. A null
-        /// name packs as an empty field.
+        /// name packs as an empty field. Commas inside the name are written as they are, which is why
+        /// UnpackFromString reads the fields from the end.
         /// </summary>
         public static string PackToString(string name, string address, MailAddressType type)
         {
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Packes itself into string format.
+        /// Packes itself into string format. Only SMTP entries keep their address, all others come
+        /// back from UnpackFromString with a null address.
         /// </summary>
         /// <returns></returns>
         public string PackToString()
@@ -132,30 +135,54 @@
             return PackToString(this.Name, this.Address, this.Type);
         }
 
+        /// <summary>
+        /// Reads back a string written by PackToString. The name may contain commas.
+        /// </summary>
+        /// <returns>The mail address, or null if the string is not a packed mail address.</returns>
         public static MailAddress UnpackFromString(string address)
         {
             MailAddress mailAddress;
-            // Anything other than exactly three comma-separated fields returns null. That includes
-            // the two-field packs and any name or address containing a comma. A null input throws.
+            // The type is the last field and the name is the first, so surplus commas are taken as
+            // part of the name. Two cases stay ambiguous: an SMTP name with a comma but no address
+            // is split into name and address, and a comma in the address moves its first part to
+            // the name. A null input throws.
             string[] splitted = address.Split(new char[] {','});
+            int last = splitted.Length - 1;
 
-            if(splitted.Length != 3)
+            if(last < 1)
             {
                 mailAddress = null;
             }
             else
             {
                 MailAddressType type = MailAddressType.SMTP;
+                bool knownType = false;
                 try
                 {
                     // A type name that Enum.Parse does not recognise keeps the SMTP default
-                    // instead of failing.
-                    type = (MailAddressType)System.Enum.Parse(typeof(MailAddressType), splitted[2]);
+                    // instead of failing. Enum.Parse also accepts numbers that match no member,
+                    // so the value is checked too.
+                    type = (MailAddressType)System.Enum.Parse(typeof(MailAddressType), splitted[last]);
+                    knownType = System.Enum.IsDefined(typeof(MailAddressType), type);
                 }
                 catch
                 {
                 }
-                mailAddress = new MailAddress(splitted[0], splitted[1], type);
+
+                if (!knownType && last != 2)
+                {
+                    // Without a known type only the plain three-field form is accepted.
+                    mailAddress = null;
+                }
+                else if (last == 1 || (knownType && MailAddressType.SMTP != type))
+                {
+                    // Packed without an address: everything before the type is the name.
+                    mailAddress = new MailAddress(string.Join(",", splitted, 0, last), null, type);
+                }
+                else
+                {
+                    mailAddress = new MailAddress(string.Join(",", splitted, 0, last - 1), splitted[last - 1], type);
+                }
             }
 
             return mailAddress;
